The item info popup misbehaves when open and close requests overlap. If the player taps another item while the popup is still playing its closing animation, the content changes but the popup disappears anyway. Clicking the OK button and the background in quick succession starts two closing animations and closes twice. Two quick taps before the view has finished loading can create two popups. A close request made while the view is loading is lost, and the popup appears anyway. Overlapping requests should settle on one popup that ends in the state the last request asked for.

The popup has two static entry points. `Show` checks whether `ctrl` exists. If it does not, it asks `InstantiateView` to load the view, and in the callback it fills the data, refreshes and plays the pop-in through `show()`. If `ctrl` already exists, it only calls `UpdateData` and `RefreshView`, which matches the summary comment about updating a reused popup in place. `Hide` forwards to the instance `hide()`, which plays the pop-out through `NGUIUtility.PopAnimate(bg, false, ...)` and calls `Close()` in the completion callback. Nothing records whether the popup is opening, open, closing or still loading. Every problem with overlapping requests comes from that.

The first case is a second close while the first is still animating. `OnClick` maps both `okBtn` and `block` to `Hide()`. If the player taps the OK button and then the dimmed background before the pop-out finishes, `hide()` runs twice. That starts two pop-out animations on `bg` and registers two callbacks, and each one calls `Close()`. `ctrl` is probably still non-null during the animation, because the base class most likely clears it only on close, so the second tap goes straight through.

The second case is worse for the player. Suppose the popup is mid pop-out and a new `Show` arrives from the mall list, for example because the player tapped a different item. `ctrl` is not null yet, so the else branch writes the new title, description and icons into the labels. The pending pop-out callback then fires and closes the view. The player sees the new item flash into the popup and vanish.

The third case is about loading. `InstantiateView` takes a callback, so the view probably arrives later. Until it does, `ctrl` stays null. A second `Show` in that window takes the `ctrl == null` branch again and asks for a second instance. A `Hide` in that window finds `ctrl` null and does nothing, so the popup opens after the player already dismissed it.

I want one fix that covers all three. The popup needs to know two things: whether it is closing, and whether a load is already under way. I add an instance flag `closing` that `hide()` sets and `show()` clears. I also add a counter `hideToken` that `hide()` increments. The completion callback captures the token value from when it was registered, and it closes the view only if `closing` is still set and the token is still current. That covers hide, then show, then hide again within one animation. The first callback finds a newer token and does nothing, and only the latest pop-out may close the view. `hide()` also returns early when `closing` is already set, so a double click starts only one animation.

In `Show`'s reuse branch, if `ctrl.closing` is set, I call `show()` after refreshing. That clears the flag and replays the pop-in. The pending pop-out callback then sees `closing` false and returns without calling `Close()`. When the popup is open and not closing, the branch still only refreshes in place, which is the behaviour the summary describes. I change the summary to say that a closing popup is brought back with the pop-in and that calls made while loading are merged.

For loading I use static state, because no instance exists yet: a `loading` flag, a `hidePending` flag, and the four latest arguments. Every `Show` stores its arguments first. If `ctrl` is null and `loading` is already set, `Show` returns, because the view that is on its way will pick up the stored values. The instantiate callback clears `loading`, then either closes at once if a `Hide` came in meanwhile, or applies the stored arguments and plays the pop-in. `Hide` sets `hidePending` when `ctrl` is null but a load is running. A later `Show` clears it again, so the most recent request wins.

I thought about keeping the arguments in the lambda as the code does today and only blocking the second instantiation. That would show the first item's data when the player's last tap was on another item, so the popup would not match the last request. Storing the latest arguments costs four static strings and ensures the view that loads shows what was asked for last. A small private `ApplyPending` runs `UpdateData` and `RefreshView` from those fields, and both branches of `Show` use it.

For a close that arrives before the view exists, I do not call `hide()`. Running the pop-out on a `bg` that never popped in would look odd. Instead the callback calls a private `closeNow()` that just calls `Close()`. Wrapping it in an instance method keeps the call identical to how `hide()` already calls `Close()`, whatever its exact declaration in the base class is.

Here are the cases in order. With the popup open, the player taps OK and then the background within the animation. Today there are two `PopAnimate(bg, false, ...)` calls and two `Close()` calls. After the fix, the second `hide()` returns at once, so there is one animation and one close. Next, with the popup closing, `Show("2", "1001", "Sword", "...")` arrives. Today the labels change to "Sword" and then the view closes. After the fix, the labels change to "Sword", `show()` replays the pop-in, and the old callback returns because `closing` is false. Last, before the first load finishes, `Show` runs for item A and then item B. Today that means two `InstantiateView` calls. After the fix, there is one load, and it opens showing item B.

There are some edge cases. `UpdateData` reads mapping attributes directly and can throw when an id has no entry. I therefore clear `loading` as the first step of the instantiate callback. A failed lookup then does not leave the popup stuck in the loading state, and the next `Show` can try again. The scheme also assumes that `InstantiateView` always runs its callback. If it can fail silently, `loading` would stay set and block later `Show` calls until the app restarts. That is probably not the case, but it needs to be checked against the base class. A second `PopAnimate(bg, true)` may start while the pop-out tween is still running. The helper probably starts its pop-in from its own initial state. I leave that part untouched, because the fix only decides whether the view closes.

Callers stay the same. The mall still calls `ItemInfoPanelCtrl.Show` with the same four strings and gets the same popup when nothing overlaps. `UpdateData`, `RefreshView`, `show()` and `hide()` keep their names and signatures. The only behaviour change that callers can notice is the one asked for: overlapping requests now settle on the last one.

A test should pin down four things. A double `Hide` during the pop-out closes exactly once. A `Show` during the pop-out leaves the view open with the new content. Two `Show` calls before the view arrives produce one view with the second item's data. A `Hide` before arrival, with no later `Show`, closes the view without running the pop-in.

@@ -30,6 +30,20 @@
         string title;
         string desc;
 
+        // Set while the pop-out animation runs; cleared when the popup is shown again.
+        bool closing;
+        // Bumped on every hide so that only the latest pop-out may close the view.
+        int hideToken;
+
+        // The view is instantiated asynchronously, so requests that arrive before it exists
+        // are remembered here and applied once it is ready.
+        static bool loading;
+        static bool hidePending;
+        static string pendingQualityId;
+        static string pendingSpriteId;
+        static string pendingName;
+        static string pendingDesc;
+
         protected override void InitLinks()
         {
             titleLbl = GetChildUILabel("title");
@@ -101,36 +115,87 @@
         }
         public void show()
         {
+            closing = false;
             NGUIUtility.PopAnimate(bg, true);
         }
 
         public void hide()
         {
+            // A second close request while the pop-out is running is ignored.
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            int token = ++hideToken;
             NGUIUtility.PopAnimate(bg, false, () =>
             {
+                // Show may have reopened the popup during the animation, or a later hide may
+                // own the close now.
+                if (!closing || token != hideToken)
+                {
+                    return;
+                }
                 Close();
             });
         }
 
+        void closeNow()
+        {
+            Close();
+        }
+
+        void ApplyPending()
+        {
+            UpdateData(pendingQualityId, pendingSpriteId, pendingName, pendingDesc);
+            RefreshView();
+        }
+
 
         /// <summary>
-        /// A reused popup is updated in place without replaying the pop-in animation.
+        /// A reused popup is updated in place without replaying the pop-in animation, unless it is
+        /// in the middle of closing, in which case it is brought back with the pop-in.
+        /// Calls made while the view is still loading are merged into the one view that loads.
         /// </summary>
         public new static void Show(string qualityid, string spriteid, string name, string description)
         {
+            pendingQualityId = qualityid;
+            pendingSpriteId = spriteid;
+            pendingName = name;
+            pendingDesc = description;
+
             if (ctrl == null)
             {
+                // A Show after an earlier Hide wins over it.
+                hidePending = false;
+                if (loading)
+                {
+                    // The view is already on its way; it will pick up these values.
+                    return;
+                }
+                loading = true;
                 InstantiateView("Views/MallView/ItemInfoPanelView", window =>
                 {
-                    ctrl.UpdateData(qualityid, spriteid, name, description);
-                    ctrl.RefreshView();
+                    loading = false;
+                    if (hidePending)
+                    {
+                        hidePending = false;
+                        ctrl.closeNow();
+                        return;
+                    }
+                    ctrl.ApplyPending();
                     ctrl.show();
                 });
             }
             else
             {
-                ctrl.UpdateData(qualityid, spriteid, name, description);
-                ctrl.RefreshView();
+                ctrl.ApplyPending();
+                // A popup that is still playing its pop-out is brought back instead of being
+                // left to close under the new content.
+                if (ctrl.closing)
+                {
+                    ctrl.show();
+                }
             }
             
         }
@@ -140,6 +205,11 @@
             if (ctrl != null)
             {
                 ctrl.hide();
+            }
+            else if (loading)
+            {
+                // The view is still loading; close it as soon as it arrives instead of showing it.
+                hidePending = true;
             }
         }
     }
